A generalization link always draws its hollow arrow at the target end, so a link whose parent use case is the source points the wrong way. Let calling code choose the source end through an ArrowAtSource property; the target stays the default, and the choice need not be saved.

InitializeInstanceResources passes null as the first decorator and DecoratorHollowArrow as the second, with no condition. The comment there confirms the order: nothing at the source, a hollow arrow at the target. In a generalization the arrow has to point at the more general element, so this is only right when that element is the target. When the shape runs from parent to child, the drawing states the opposite relation, and the class has no setting of its own to correct it.

I want a plain boolean on the shape, false by default. Swapping the two ends of the link would also flip the arrow, but that changes what the link connects, whereas this is purely a matter of drawing. Letting callers pass their own pair of decorators would be more general than needed, and would allow a generalization with no arrow or with two. A boolean keeps exactly one hollow arrow and only decides where it goes. UseCaseDiagram creates the shape with just a partition, and the serializer does the same, so a property with a default leaves both constructors and those calls alone.

With the flag false, the decorators are null then the hollow arrow, which is exactly today's pair. With it true, they become the hollow arrow then null; today no value can produce that pair. Both the setter and the initialization should go through one helper, so that instance resources initialized after the flag is set do not put the arrow back at the target. Initialization keeps passing false as the last argument. The setter passes true, since that argument probably requests a redraw and a shape already on screen should show the change.

The flag is an ordinary property, not a domain property, so it does not go into the saved diagram, and a reloaded link starts at the target again. The property's summary should say so. A test should pin down that a new link has its only arrow at the target, that setting the flag moves it to the source with nothing left at the target, and that clearing the flag restores the first state.

@@ -34,6 +34,27 @@
 		public GeneralizationLink(global::Microsoft.VisualStudio.Modeling.Partition partition, params global::Microsoft.VisualStudio.Modeling.PropertyAssignment[] propertyAssignments)
 			: base(partition, propertyAssignments)
 		{
+		}
+
+		private bool arrowAtSource;
+		/// <summary>
+		/// Gets or sets whether the hollow arrow is drawn at the source end instead of the target end.
+		/// This is not a domain property, so it is not saved with the diagram.
+		/// </summary>
+		public bool ArrowAtSource
+		{
+			get { return this.arrowAtSource; }
+			set
+			{
+				this.arrowAtSource = value;
+				this.ApplyArrowDecorator(true);
+			}
+		}
+
+		private void ApplyArrowDecorator(bool redraw)
+		{
+			global::Microsoft.VisualStudio.Modeling.Diagrams.LinkDecorator arrow = global::Microsoft.VisualStudio.Modeling.Diagrams.LinkDecorator.DecoratorHollowArrow;
+			this.SetDecorators(this.arrowAtSource ? arrow : null, this.arrowAtSource ? null : arrow, redraw);
 		}
 
 		#region Control routing style
@@ -151,9 +172,9 @@
 		protected override void InitializeInstanceResources()
 		{
 			base.InitializeInstanceResources();
-			// A hollow arrow at the target end and nothing at the source end. It is set for each
-			// instance, since this override runs for every shape.
-			this.SetDecorators(null, global::Microsoft.VisualStudio.Modeling.Diagrams.LinkDecorator.DecoratorHollowArrow, false);
+			// A hollow arrow at the target end, or at the source end if ArrowAtSource is set. It is
+			// set for each instance, since this override runs for every shape.
+			this.ApplyArrowDecorator(false);
 		}
 
 		#endregion
